In the legion fight record window, every request from the list for a row looks up the row's component again and refills the whole row, even when that row object already displays the record being asked for. This runs while the player scrolls, so the repeated work lands where frame time matters most. A row should only be filled when the record it shows has to change, and its component should not be looked up each time. Records from a new load or search must always appear, and the displayed contents must stay as they are today.

The hot path here is Callback. The list cycle calls it with an index and a GameObject, and its single statement does two things every time: it fetches the legionRecord component with GetComponent, then passes it m_JsData[index] through Init. OnGetRecords and OnFindRecord each run once per server response, so what they cost is paid once per load. Callback is probably called again and again as the list moves, which makes it the place to save work.

Neither half of that statement remembers anything. If the cycle hands over an object whose component was found a moment ago, the lookup is repeated. If it asks for the same index on the same object, the row is filled again from the same record. Filling is probably the dearer half, since a row Init most likely sets several labels or sprites, and that tends to make the UI rebuild. I have not measured either, so I treat this as removing work that is plainly redundant and promise no particular gain.

The remedy is a small amount of state per row object: its component and the index of the record it shows. With that, Callback can fetch the component the first time it meets an object and return early when the requested index is the one already shown. Remembering only the component would be the smaller step, but it would leave the refill in place, and a dictionary lookup instead of GetComponent is a modest win on its own. Remembering the index is what makes the bookkeeping worthwhile.

Take one row object that is asked for index 3, then 3 again, then 4. Under the present lines that is three GetComponent calls and three Init calls, the second of which repeats the first exactly. Under the new lines the first call creates the entry, fills the row and records 3; the second finds 3 already recorded and returns; the third reuses the stored component, fills from record 4 and records 4. That comes to one component lookup and two fills, and the object is last filled from record 4 either way.

The danger is that an index only means something relative to one result array. Suppose an object shows index 0 of the full list and a search then brings back a different array. If the cycle reuses that object for index 0, a stale entry would say the row is already right and the old record would stay on screen. Today that cannot happen, because every call refills. So the row state has to be forgotten whenever m_JsData changes, before the cycle starts asking for rows of the new result.

Both response handlers end by sizing the cycle with the same callback, so I put the reset and the sizing together in ShowRecords and call it from both. That way neither path can size the list without forgetting the old rows. The first load needs this as much as the search does: Init on this window is called by the map data code with a map id, and if the window object is kept and opened again for another map, OnGetRecords receives a second array while old rows may still exist.

The order inside OnFindRecord matters. m_JsData is assigned first, then m_Cycle.Clear() runs, and only then does ShowRecords empty the row state and call m_Cycle.Init. I keep the assignment ahead of Clear, so a response without the expected array still fails before the visible list is touched. Emptying the state after Clear also means that any row call made during Clear leaves nothing behind. OnGetRecords does not call Clear today, and I leave it that way, because adding it would be a separate change in behaviour.

A fill that throws needs some care. If an object shows index 3 and filling it from record 5 fails halfway, it may hold a mixture of both. Leaving 3 recorded would then make a later request for 3 return early and keep the mixture. So the shown index is set to null before Init and to the new index only once Init has returned. Using int? also spares me a magic number: a fresh row has no index, which equals no request, so even an unexpected negative index still reaches m_JsData[index] as it does now.

I key the state by GetInstanceID rather than by the GameObject itself. An integer key hashes and compares cheaply, while GameObject keys go through Unity's own equality, which would eat into the saving. The dictionary holds one entry per row object met since the last result, so its size follows the number of row objects and not the number of calls. If the cycle destroys objects and makes new ones, the new ones get their own entries, and the leftovers go at the next result.

One assumption still has to be checked against legionRecord and ListCycle: that a row filled from a record keeps showing it until the next Init. If a row changed its own appearance after a click, or the cycle wiped its contents when hiding it, today's refill would repair that and the early return would not. I think it is unlikely for a plain record row, but it is the first thing to confirm by scrolling far down and back.

I also considered skipping the rebuild when a search returns the same number of records, refilling the live rows instead. That might save more on a search, but it would probably keep the scroll position where today's Clear and Init may reset it, and it touches a path that runs once per request. It does not belong with a change meant to be invisible to the player.

A test should drive Callback with one row object and count fills: the same index twice fills once, a different index fills again, and going back to the first index fills a third time. It should then deliver a second result and check that index 0 on the same object shows the new record, both through OnFindRecord and through a second OnGetRecords. A last case would let the row's Init throw once and confirm that the following request for the earlier index fills the row instead of returning early.

@@ -2,10 +2,13 @@
  * Window that lists fight records for one map, fetched from the server. Init stores the map id and
  * requests every record with an empty nickname. OnGetRecords then keeps the "legionFightInfo"
  * array and sizes the list cycle to its count, and Callback fills a row object from the record at
- * its index. OnSearch and Search send the same request with a nickname, and OnFindRecord clears
+ * its index, unless that object already shows it. ShowRecords forgets what the rows show whenever
+ * a new array arrives.
+ * OnSearch and Search send the same request with a nickname, and OnFindRecord clears
  * and rebuilds the list. A failed first load closes the window, while a failed search keeps the
  * current list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,6 +23,29 @@
     /// Holds the array last received, which Callback indexes by row.
     /// </summary>
     JsonData m_JsData;
+
+    /// <summary>
+    /// The component of one row object, with the index of the record it shows.
+    /// </summary>
+    class RecordRow
+    {
+        public readonly legionRecord Record;
+
+        /// <summary>
+        /// Null until the row has been filled completely.
+        /// </summary>
+        public int? ShownIndex;
+
+        public RecordRow(legionRecord record)
+        {
+            Record = record;
+        }
+    }
+
+    /// <summary>
+    /// Row objects met since m_JsData was last received, by instance id.
+    /// </summary>
+    readonly Dictionary<int, RecordRow> m_Rows = new Dictionary<int, RecordRow>();
 
     string m_strId;
     protected override void OnLoad(UISystem.Navigation op)
@@ -46,7 +72,18 @@
             return ;
         }
         m_JsData = res.Data["legionFightInfo"];
-        m_Cycle.Init(res.Data["legionFightInfo"].Count,new ListCycle.UpdateCallback(this.Callback));
+        ShowRecords();
+    }
+
+    /// <summary>
+    /// Sizes the list to m_JsData, which must already hold the new array.
+    /// </summary>
+    void ShowRecords()
+    {
+        // The shown indexes refer to the earlier array, so they are dropped before the list asks
+        // for rows of the new one.
+        m_Rows.Clear();
+        m_Cycle.Init(m_JsData.Count, new ListCycle.UpdateCallback(this.Callback));
     }
 
     void OnFindRecord(GameServer.Response res)
@@ -57,15 +94,31 @@
             return;
         }
         m_JsData = res.Data["legionFightInfo"];
-        // Clear comes before Init so the rows from the earlier result are dropped before the list
-        // is sized again.
+        // Clear comes before ShowRecords so the rows from the earlier result are dropped before
+        // the list is sized again.
         m_Cycle.Clear();
-        m_Cycle.Init(res.Data["legionFightInfo"].Count, new ListCycle.UpdateCallback(this.Callback));
+        ShowRecords();
     }
 
     void Callback(int index, GameObject obj)
     {
-        obj.GetComponent<legionRecord>().Init( m_JsData[index] );
+        int id = obj.GetInstanceID();
+        RecordRow row;
+        if (!m_Rows.TryGetValue(id, out row))
+        {
+            row = new RecordRow(obj.GetComponent<legionRecord>());
+            m_Rows.Add(id, row);
+        }
+
+        if (row.ShownIndex == index)
+        {
+            return;
+        }
+
+        // The index is set only after Init returns, so a row that failed halfway is filled again.
+        row.ShownIndex = null;
+        row.Record.Init( m_JsData[index] );
+        row.ShownIndex = index;
     }
 
     void OnBackButton()
